A polygon layer can take its shapes from a shapefile, a spatial data set or a spatial data region, but the model does not say which one a given layer uses. Reading MapShapefile, MapSpatialDataSet or MapSpatialDataRegion always tries to build a model, even when the layer's XML has no such element, so a source that does not exist looks the same as a real one. A source the layer does not contain should read as null, and one it does contain should read as it does today. Callers will need to check these three properties for null. The layer's other parts should stay as they are.

The three spatial source properties each read a Lazy, and the factory behind each looks up one child element and hands the result straight to a model constructor. Element returns null when there is no such child, and the factory never looks at that result. So a layer without a MapShapefile element still reaches new MapShapefileType(Context, Host, null). The absence is known for one line and then lost.

That matters more for these three than for the other nested parts, because here presence is the information. Shapefile, spatial data set and spatial data region are alternative places for the shapes to come from, and a layer probably carries one of them. Code that loads or reports on a map has to know which, and the obvious test is to see which property holds something. Today that test cannot work, since no path through these getters returns null.

Take a layer whose only spatial source is a MapSpatialDataSet element. Under the present lines, MapSpatialDataSet gives a model over that element, which is right. MapShapefile and MapSpatialDataRegion each call their constructor with a null definition. If those constructors accept null, which they probably do but which still has to be checked, the caller holds three non-null sources and cannot pick the real one. If they reject it, simply asking the question throws, and the Lazy keeps rethrowing that exception on every later read. With the new lines the same layer gives a model from MapSpatialDataSet and null from the other two, and neither of the missing models is constructed at all.

An element that is present but empty is a different case. For a layer containing a bare MapShapefile element with no children, Element returns an XElement, so both the present and the new lines build a MapShapefileType over it. I want to keep that: an empty element is still a statement in the report about where the shapes come from, and deciding whether it is complete is the business of the child model or its reader. The only test is whether the element exists.

I put the lookup and the check in one private generic method, GetSpatialSource, which takes the element name and a function that builds the model. The three factories then differ only in name and type, which is all that really distinguishes them. The shape follows the collection getters in this class, which already pass names and a lambda to ElementModelsSafe, so it should read as familiar. The class constraint on T is there so that null is a legal return value. Repeating the same check in three getters would also work, but the rule about sources would then be stated three times and could drift.

I considered a separate property that reports the kind of source, perhaps as an enum. It would leave the three existing properties still offering models for elements that are not there, and it would force a decision about a layer that contains two sources. With null for the absent ones, a layer holding both a MapShapefile and a MapSpatialDataSet returns both models, as it does now, and the class does not have to choose a winner or invent an error for a document it merely reads.

I also considered giving the polygon rules, the templates and the center point rules the same treatment. I leave them alone. Their absence does not choose between alternatives; it more likely just means nothing was customised, and existing readers may lean on getting an object there. The comment in GetMapPolygonRules currently says the other single-child getters pass a missing element on unchanged, which stops being true for three of them, so it has to name the exception.

The Lazy fields need no change, but their behaviour deserves a word in the constructor's summary. A Lazy treats null as an ordinary value and caches it. If MapShapefile is read while the element is absent and the element is added to the XML afterwards, the property keeps returning null. That matches the header's existing statement that cached parts do not follow later edits, but a null that never goes away is easier to misread than a stale model, so I spell it out.

The visible difference for callers is confined to absent sources. Anything that reads a member through one of these properties without checking will now hit a NullReferenceException if that source is missing, where it might previously have got an empty-looking value from the child. Such readers should be looked for and given a check. MapLayersType only constructs the layer and exposes it, so it compiles and behaves as before; the property types and the constructor signature do not move.

A test should build a layer for each of the three source elements in turn and assert that the matching property is not null while the other two are. It should also cover a layer with none of them, where all three are null, one with two of them, where both come back, and one with an empty source element, where the model still exists. Reading a present source twice should return the same instance. One further check, that MapPolygonRules still goes through its constructor when its element is missing, would pin the boundary of the change.

@@ -5,7 +5,8 @@
  * marker templates, the polygon and center point rules, and the binding field pair, field
  * definition and polygon collections. The string settings are read from the XML on every access
  * instead, so they follow later edits to the element while the cached parts do not. Every child
- * model gets this layer's Context and Host.
+ * model gets this layer's Context and Host. A spatial source whose element is missing has no model:
+ * its property is null, so the sources that are not null show where the shapes come from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Only factories are registered here, and none runs until its property is first read, so
         /// any failure in building a child shows up at that read. A Lazy created this way caches an
-        /// exception thrown by its factory and rethrows it on every later read.
+        /// exception thrown by its factory and rethrows it on every later read. It caches a null
+        /// result too, so a spatial source that is missing at the first read stays null even if its
+        /// element is added afterwards.
         /// </summary>
         public MapPolygonLayerType(Context context, ICatalogItem host, XElement definition) : 
             base(context, host, definition)
@@ -67,10 +70,21 @@
 
         public MapPolygonTemplateType MapPolygonTemplate => m_mapPolygonTemplate.Value;
 
+        /// <summary>
+        /// Null when the layer has no MapShapefile element. The shapefile, the spatial data region
+        /// and the spatial data set are alternative sources of shapes, so check each for null to
+        /// find out which one the layer uses.
+        /// </summary>
         public MapShapefileType MapShapefile => m_mapShapefile.Value;
 
+        /// <summary>
+        /// Null when the layer has no MapSpatialDataRegion element; see MapShapefile.
+        /// </summary>
         public MapSpatialDataRegionType MapSpatialDataRegion => m_mapSpatialDataRegion.Value;
 
+        /// <summary>
+        /// Null when the layer has no MapSpatialDataSet element; see MapShapefile.
+        /// </summary>
         public MapSpatialDataSetType MapSpatialDataSet => m_mapSpatialDataSet.Value;
 
         /// <summary>
@@ -133,7 +147,9 @@
         private MapPolygonRulesType GetMapPolygonRules()
         {
             // Element returns only the first matching child, or null when there is none, and the
-            // result is passed on unchanged; the other single-child getters behave the same way.
+            // result is passed on unchanged. The template and center point rules getters behave the
+            // same way; the spatial source getters do not, because GetSpatialSource builds no model
+            // for a missing element.
             var definition = Definition.Element(DefinitionNamespace + "MapPolygonRules");
             return new MapPolygonRulesType(Context, Host, definition);
         }
@@ -153,20 +169,33 @@
 
         private MapShapefileType GetMapShapefile()
         {
-            var definition = Definition.Element(DefinitionNamespace + "MapShapefile");
-            return new MapShapefileType(Context, Host, definition);
+            return GetSpatialSource(DefinitionNamespace + "MapShapefile", x => new MapShapefileType(Context, Host, x));
         }
 
         private MapSpatialDataRegionType GetMapSpatialDataRegion()
         {
-            var definition  = Definition.Element(DefinitionNamespace + "MapSpatialDataRegion");
-            return new MapSpatialDataRegionType(Context, Host, definition);
+            return GetSpatialSource(DefinitionNamespace + "MapSpatialDataRegion", x => new MapSpatialDataRegionType(Context, Host, x));
         }
 
         private MapSpatialDataSetType GetMapSpatialDataSet()
         {
-            var definition = Definition.Element(DefinitionNamespace + "MapSpatialDataSet");
-            return new MapSpatialDataSetType(Context, Host, definition);
+            return GetSpatialSource(DefinitionNamespace + "MapSpatialDataSet", x => new MapSpatialDataSetType(Context, Host, x));
+        }
+
+        /// <summary>
+        /// Builds the model of one spatial source, or returns null when the layer does not contain
+        /// that source. An element that is present but empty still gets a model.
+        /// </summary>
+        private T GetSpatialSource<T>(XName elementName, Func<XElement, T> createModel) where T : class
+        {
+            var definition = Definition.Element(elementName);
+            if (definition == null)
+            {
+                // The layer takes its shapes from elsewhere, and a model here would hide that.
+                return null;
+            }
+
+            return createModel(definition);
         }
         #endregion
     }
